The area shot only has an effect when it touches something. If it flies its full 1.5 seconds without a hit, it simply disappears, with no burst and no damage area, so a near miss with an area weapon counts for nothing. Let a designer choose, per shot prefab, that the shot bursts where its flight runs out, with the same effect and damage objects as a hit. It must be off unless chosen, so existing prefabs behave as they do today. A shot still inside its short grace time after activation must never burst this way.

Today there are two ways for this shot to retire. In OnTriggerEnter2D, a contact with one of four tags, once delay has reached 0.02, instantiates part and dano at the shot's position, zeroes vida and deactivates the object. In Tempo, when vida reaches 1.5, the shot only zeroes vida and deactivates itself. Nothing is spawned on that second path, so an area weapon that passes close to its target and misses leaves nothing behind. That is the gap: part and dano are already at hand, but running out of time never uses them.

I want this as a public bool on the component, explodirNoFim, next to the other public fields, so that it can be set in the inspector for each prefab. A bool field defaults to false, so a prefab saved without it keeps the quiet ending. That matters because bursting on every timeout would change the balance of any weapon already using the shot. The tests also exercise this type with 10f, 1.5f and "Barreira", which are probably the speed, the lifetime and a tag it must hit, and none of those three should move.

The burst itself is currently written out four times, once per tag, always with the same four statements in the same order. Adding a fifth copy in Tempo would work, but then the promise that a timeout burst is the same as a hit would rest on five blocks staying alike. I prefer to put those statements in one method, Explodir, and call it from the four branches and from the timeout. The tag conditions stay exactly as they are, including the one that skips "Inimigo7Mini(Clone)", so the set of contacts that count does not change.

Another possibility is a separate pair of prefab fields for the ending, so that it could look or hurt differently. I see nothing here that calls for it, and it would leave a designer with two more references to fill in before the option does anything. Reusing part and dano means that one checkbox is enough on a prefab that already works on hits. I also leave the 1.5 limit alone; how long the shot flies is a different question.

The grace time needs care. delay goes back to zero in OnEnable, but vida is reset only when the shot retires itself. If something else deactivates it in mid-flight, the next activation starts with an old vida and can time out almost at once, right beside whoever fired it. Today that is a harmless early disappearance. With the option on, it would put a damage object at the muzzle. So the timeout burst carries the same delay >= 0.02f condition as the contacts, and a shot that runs out sooner takes the quiet path, as it does now.

Take an ordinary miss: vida and delay are both 1.49 and the frame lasts 0.02. Tempo brings both to 1.51, so the limit is reached. The present lines set vida to 0 and deactivate the shot, spawning nothing. With explodirNoFim false the new lines do exactly that. With it true, one part and one dano appear at the shot's position and rotation, roughly 15 units along its path at 10 units per second, and then vida becomes 0 and the object is deactivated.

Now take a leftover: vida is 1.495 from an interrupted flight, delay is 0 after OnEnable, and the frame lasts 0.01. Tempo gives vida 1.505 and delay 0.01. The limit is reached but the grace is not over, so even with the option on the shot goes away without spawning. For a contact, a "Barreira" collider at delay 0.5 spawns both objects and retires the shot before and after, and at delay 0.01 it does nothing in either case.

Both endings still have to leave vida at 0, or a reused shot would expire too early. Explodir does that itself, and the quiet branch keeps its own two statements, so the remark in Tempo that only vida is reset there remains true. The header comment speaks only of spawning on a hit, so it should also describe the optional burst at the end of the flight. What dano does to objects around it lies in its own prefab; I assume it works the same wherever it is spawned, but that should be checked in play.

Tests should pin down the timeout with the option off, spawning nothing, and with it on, spawning exactly one of each object at the shot's position. A third should cover a leftover vida that expires inside the grace time with the option on, expecting no spawn. In all three, vida must end at 0 and the object must be inactive. The four tagged contacts deserve a check as well, since they now go through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile at 10 units per second for at most 1.5 seconds and hits Aeronave, Inimigo,
- * Planeta and Barreira tags, spawning part and dano on a hit. Its grace timer delay is reset in
- * OnEnable, while vida is reset when the object deactivates itself.
+ * Planeta and Barreira tags, spawning part and dano on a hit. With explodirNoFim set it also spawns
+ * them where its flight runs out; otherwise a shot that hits nothing just disappears. Its grace
+ * timer delay is reset in OnEnable, while vida is reset when the object deactivates itself.
  */
 using UnityEngine;
 public class TiroEmArea3 : MonoBehaviour
@@ -9,6 +10,11 @@
     public float vida, delay;
     public GameObject part, dano;
     public float delayExec;
+    /// <summary>
+    /// When set, a shot that runs out of time without a hit bursts where it is, with the same part
+    /// and dano as a hit. Off by default.
+    /// </summary>
+    public bool explodirNoFim;
 
     void Start()
     {
@@ -22,6 +28,18 @@
     void OnEnable()
     {
         delay = 0;
+    }
+
+    /// <summary>
+    /// Spawns part and dano at the current position and retires the shot. Shared by the hits and
+    /// by the optional burst at the end of the flight.
+    /// </summary>
+    void Explodir()
+    {
+        Instantiate(part, transform.position, transform.rotation);
+        Instantiate(dano, transform.position, transform.rotation);
+        vida = 0;
+        this.gameObject.SetActive(false);
     }
 
     void Update()
@@ -42,39 +60,35 @@
         // Only vida is reset here; delay keeps its value until the next OnEnable.
         if (vida >= 1.5f)
         {
-            vida = 0;
-            this.gameObject.SetActive(false);
+            // vida can be left over from an interrupted flight, so the burst respects the grace too.
+            if (explodirNoFim && delay >= 0.02f)
+            {
+                Explodir();
+            }
+            else
+            {
+                vida = 0;
+                this.gameObject.SetActive(false);
+            }
         }
     }
     void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.gameObject.tag == "Aeronave" && delay >= 0.02f)
         {
-            Instantiate(part, transform.position, transform.rotation);
-            Instantiate(dano, transform.position, transform.rotation);
-            vida = 0;
-            this.gameObject.SetActive(false);
+            Explodir();
         }
         if (coll.gameObject.tag == "Inimigo" && delay >= 0.02f && coll.gameObject.name != "Inimigo7Mini(Clone)")
         {
-            Instantiate(part, transform.position, transform.rotation);
-            Instantiate(dano, transform.position, transform.rotation);
-            vida = 0;
-            this.gameObject.SetActive(false);
+            Explodir();
         }
         if (coll.gameObject.tag == "Planeta" && delay >= 0.02f)
         {
-            Instantiate(part, transform.position, transform.rotation);
-            Instantiate(dano, transform.position, transform.rotation);
-            vida = 0;
-            this.gameObject.SetActive(false);
+            Explodir();
         }
         if (coll.gameObject.tag == "Barreira" && delay >= 0.02f)
         {
-            Instantiate(part, transform.position, transform.rotation);
-            Instantiate(dano, transform.position, transform.rotation);
-            vida = 0;
-            this.gameObject.SetActive(false);
+            Explodir();
         }
     }
 }
